When staff change the quantity on an exchange row, any positive number is accepted, even one that costs far more points than the card holds. They learn this only after pressing the exchange button, and the refusal gives the points needed but not how many items the member could have. A quantity the card cannot cover should be caught as it is entered: say the most that can be exchanged and offer to switch to it, otherwise keep the previous quantity. The confirmation question should also state the points left after the exchange, so staff can tell the member.

The quantity handler gr_CellEndEdit turns away only a count of zero or less. Any other number goes straight into the row's setting: Score is divided by the old GoodsCount and multiplied by the new one, and the result is kept whatever the card holds. After an edit, the balance is compared only in gr_btnClick, which throws when _Card.CurrentScore is below ex.Score. So the row can sit in the grid with a quantity the member cannot pay for, and nothing says so until the exchange is attempted.

Take a card with 80 points and a row of 1 item costing 30. Typing 5 today gives 30/1*5, so the row stores Score 150 and GoodsCount 5 and looks like a normal offer. Pressing the exchange button then produces 卡内积分不足150. That tells staff what the five items cost, but not that two would have been fine, so they have to work it out or try smaller numbers.

I put the limit where the quantity is entered, because the old count and old score are both still intact there. Once the setting has been rescaled, the earlier quantity is gone, so a check after that point could refuse but could not put the row back. The handler already has a pattern for this: on a zero or negative count it writes ex.GoodsCount back into the cell and leaves. I follow the same pattern for a refused quantity.

The decision itself goes into a small method, LimitCount, which takes the row's setting and the typed count and returns the count to use, with 0 meaning that the row keeps what it had. Zero is free for that purpose because the handler has already rejected counts of zero or less. Keeping the messages and the arithmetic there leaves the handler with two short steps: restore and stop, or take over the smaller count and show it in the cell. The rescaling line below stays as it is and works on whichever count comes out.

Silently cutting the quantity down to the maximum would be shorter, but it changes a number that somebody typed on purpose, and the member may prefer a different item altogether. Asking is safer, and Msg.ShowQuest already does that job in the confirmation step. With the 80-point card, typing 5 now asks whether to change to 2. On yes, the row becomes 2 items for 60 points. On no, it stays at 1 item for 30 points, and ex is untouched.

The question makes no sense when the row already stands at the maximum. If that same row is at 2 items for 60 points and somebody types 3, the largest count is still 2, so both answers would lead to the same place. In that case I show the plain message with the maximum and return 0, and the cell goes back to 2. The comparison is maxCount <= ex.GoodsCount, which also covers any row whose present count is somehow above what the card covers.

I derive the maximum by dividing the card's points by the points per item and dropping the fraction, then compare counts. Comparing the multiplied score instead would work for ordinary numbers, but an enormous typed count could overflow if the scores are integers. The per-item value uses the same division as the rescaling line, so the two agree on the cost of one item. An exact fit is allowed: a row of 3 for 30 on a 50-point card accepts 5, because 50 divided by 10 is 5 and only a larger count is held back.

Two cases have to pass through without a limit. A setting that costs nothing per item has no maximum, and dividing by it would fail, so a per-item score of zero or less returns the typed count. The card can also be absent while rows remain in the grid, probably after a failed card lookup. There is no balance to measure against then, so the quantity behaves as it does now, and gr_btnClick is still the place that has to refuse the exchange.

The balance check in gr_btnClick stays as the last guard before the server call, but its comment says that editing the quantity can raise a row above what is affordable, which stops being true, so I reword it. The confirmation question gains the points left, _Card.CurrentScore minus ex.Score: for 2 items at 60 points on the 80-point card it ends with 兑换后剩余积分20. FExchange only constructs the form and subscribes to OnAddedHandle, and neither of those changes.

A test should pin down the limit with the 80-point card: 2 passes without a question, 5 offers 2, accepting gives 2 and 60, declining leaves 1 and 30, and 3 typed on a row already at 2 shows only the message. It should also cover the exact fit and the missing card. One thing to check by hand is typing a quantity and clicking the exchange cell straight away, since the new question then probably appears before the confirmation.

@@ -4,7 +4,9 @@
  * reaches SelectMember in one of two ways: typed and then left with Tab or Enter, or read through
  * the Star_PCB calls. SelectMember checks the card, stores it in _Card, and fills the grid with
  * the exchange settings the card's score can cover. Editing a row's quantity rescales that row's
- * tagged setting. Clicking the row's command cell validates the form, asks for confirmation, calls
+ * tagged setting; a quantity the card cannot cover is replaced by the largest one it can, if the
+ * user agrees, or else by the previous one.
+ * Clicking the row's command cell validates the form, asks for confirmation, calls
  * Card_ScoreExchange, and then closes the form and raises OnAddedHandle.
  */
 using System;
@@ -215,13 +217,16 @@
                 // The tag was set in LoadScoreExchangeSet and carries any quantity and score
                 // changed by gr_CellEndEdit.
                 MbScoreExchangeSetEx ex = gr.CurrentRow.Tag as MbScoreExchangeSetEx;
-                // For example, a card with 80 points is refused a row needing 100. Editing the
-                // quantity can raise a row's score above what was affordable when the grid loaded.
+                // For example, a card with 80 points is refused a row needing 100. Quantity edits
+                // are already held to the card's points, so this is the last guard before the
+                // server call.
                 if (_Card.CurrentScore < ex.Score)
                 {
                     throw new Exception("卡内积分不足" + ex.Score);
                 }
-                if (Msg.ShowQuest("确认兑换 " + ex.Goods.GoodsName + " " + ex.GoodsCount + ex.Goods.Unit + ",需要积分" + ex.Score) == false)
+                // The points left are shown so that staff can tell the member before confirming.
+                if (Msg.ShowQuest("确认兑换 " + ex.Goods.GoodsName + " " + ex.GoodsCount + ex.Goods.Unit + ",需要积分" + ex.Score
+                    + ",兑换后剩余积分" + (_Card.CurrentScore - ex.Score)) == false)
                 {
                     return;
                 }
@@ -465,6 +470,41 @@
         bool _IsCardIn = false;
 
         /// <summary>
+        /// 按卡内积分限制兑换数量
+        /// </summary>
+        /// <param name="ex">当前行的兑换设置</param>
+        /// <param name="count">输入的数量</param>
+        /// <returns>可用的数量,0 表示保留原数量</returns>
+        private int LimitCount(MbScoreExchangeSetEx ex, int count)
+        {
+            // Without a card there is no balance to compare with.
+            if (_Card == null)
+            {
+                return count;
+            }
+            var unitScore = ex.Score / ex.GoodsCount;
+            // Goods that cost no points have no upper limit.
+            if (unitScore <= 0)
+            {
+                return count;
+            }
+            // For example, 80 points at 30 points each allow 2.
+            int maxCount = (int)(_Card.CurrentScore / unitScore);
+            if (count <= maxCount)
+            {
+                return count;
+            }
+            string tip = "卡内积分不足,最多可兑换 " + maxCount + ex.Goods.Unit;
+            // The row already stands at the maximum, so there is nothing to offer.
+            if (maxCount <= ex.GoodsCount)
+            {
+                Msg.Show(tip);
+                return 0;
+            }
+            return Msg.ShowQuest(tip + ",是否改为该数量?") ? maxCount : 0;
+        }
+
+        /// <summary>
         /// 数量编辑
         /// </summary>
         /// <param name="sender"></param>
@@ -498,6 +538,19 @@
                     gr.CurrentRow.Cells[(int)EnumCol.数量].Value = ex.GoodsCount + "";
                     Msg.Show("请输入数量!");
                     return;
+                }
+                // A result of 0 means the row keeps its previous count and score.
+                int allowed = LimitCount(ex, count);
+                if (allowed == 0)
+                {
+                    gr.CurrentRow.Cells[(int)EnumCol.数量].Value = ex.GoodsCount + "";
+                    return;
+                }
+                if (allowed != count)
+                {
+                    // The cell still holds the typed number, so it is brought in line.
+                    count = allowed;
+                    gr.CurrentRow.Cells[(int)EnumCol.数量].Value = count + "";
                 }
                 // The score is divided by the old count and then multiplied by the new one. For
                 // example, Score 30 with GoodsCount 3, edited to 5, gives 30/3*5 = 50. The object
